The program tests check that the right destination files change, but not much about what must stay put. Nothing verifies that source files survive an update or a remove run, that unrelated or similarly named files are neither touched nor logged, that a run on a missing folder logs no changes, or that a failed copy leaves the file intact. The text returned after a run may also still hold lines from an earlier run in the same test, so checks on a later run can pass for the wrong reason. The suite should pin these cases down, and each run's checks should see only that run's log.

The tests drive the program through its entry point. `Run` appends `-logFile=` pointing at a fixed path inside the test's temporary root, invokes the entry point, and returns the whole text of that file. Every run in a test writes to the same path. Whether the program overwrites or appends to an existing log is not settled by anything in the tests. With two runs in one test, the second `ReadAllText` may return lines from both runs. Today this does no harm, because the only test with two runs looks for two different messages. It does rule out any check that a second run did *not* log something.

I want such checks, so the first step is to make each run's returned text belong to that run alone. The simplest way is for `Run` to delete the log file before invoking the entry point. `File.Delete` does nothing when the file is absent, so the first run in a test is unaffected. If the program ever failed to write a log at all, `ReadAllText` would now throw instead of returning stale text, which is stricter and correct. I could instead give each run its own log path with a counter, but that spreads bookkeeping across the helper for no gain. The header comment says every run writes to the same path, and that stays true. I extend it to say the file is cleared first.

The existing cases check the positive side well: matched files get new content and an `Updated:` or `Deleted:` line. The negative side is thin. In the update test the unmatched `other.png` is only checked for content, not for its absence from the log. Nothing checks that update mode never logs `Deleted:`, or that the source files `top.png` and `sub/inner.png` still hold "new top" and "new inner" afterwards. A program that moved files instead of copying them would pass today. I add those assertions, building the source paths with `Path.Combine(Source, ...)` so the `Write` calls at the top of the test stay as they are.

The remove test has the same gap the other way round. It checks that `kept.png` exists, but not that it is absent from the log. It does not check that no `Updated:` line appears. It also does not check that the source `sub/old.png` is still there. Remove mode should only use the source for its names, so deleting the source would be a serious bug, and I assert against it.

For the missing-folder test, the two `Run` calls currently sit inside `Assert.Contains`. To also assert that neither run logs `Updated:`, I pull each result into a local `log`. Because `Run` now clears the file, the second check looks only at the second run. Each run's lack of `Updated:` is then checked on its own, and the final content check on `kept` stays.

The failure test builds both sides from the same folder so each copy targets itself, and it expects an `IOException` line per file. It never checks that the files survive. If the program opened the destination for writing and truncated it before failing, the test would still pass while the source was destroyed. I add checks that `files[0]` still reads "1" and `files[1]` still reads "2". The test already expects an `IOException`, so the program probably uses a plain file copy, which fails on a same-path target before anything is written.

Two new cases cover behaviour the current tests imply but never isolate. The first is exact name matching. The update test shows that the folder does not matter, but not that the name must match fully. A destination with `stop.png`, `top.png.bak` and `a/top.jpg`, against a source holding only `top.png`, should come through unchanged, and none of those paths should follow `Updated:` in the log. This guards against an `EndsWith` or `Contains` comparison, or one that ignores extensions. I avoid case-only variants on purpose: whether `Top.png` and `top.png` are the same file depends on the platform's file system, so such a test would behave differently on different machines.

The second new case runs remove mode twice on the same trees. The first run must log `Deleted: ` plus the match path. The second finds nothing left and must log no `Deleted:` line at all. Under the present `Run`, if the program appends, the second call returns the first run's text as well, `Deleted: .../dest/a/old.png` would still be there, and the `DoesNotContain` would fail for the wrong reason. Under the new `Run`, the file is removed first and the text contains only what the second run wrote. The test also confirms the match is still gone afterwards.

A few details in the substring checks need care. `"Updated: " + other` in the update test is `.../dest/a/other.png`. No matched path has that as a prefix, so a real `Updated:` line for `a/top.png` cannot trigger a false failure. In the remove test, `.../dest/a/kept.png` and `.../dest/a/old.png` differ in the file name, so `DoesNotContain("Deleted: " + other)` is sound. In the exact-name test there is no destination `top.png` at all, so no legitimate log line can contain `Updated: .../dest/top.png.bak` as a substring.

The bare `"Deleted: "` and `"Updated: "` checks rely on the program using those exact prefixes only for actual changes. That matches how the existing assertions read the log. Whether the program writes any other line starting that way still has to be checked against its output format. The existing tests suggest it does not.

The new tests use only what the file already uses: `Write`, `Run`, the `Source`/`Destination` properties, and xUnit's `Assert.Contains`, `DoesNotContain`, `Equal`, `True` and `False`. No new import is needed, since `File` and `Path` come from `System.IO`, which is already imported. The class stays a single class, so these runs still never share the program's static log writer at the same time, as the comment on the class requires. Every existing assertion is kept. The changes only add checks or move a run's result into a local before asserting on it.

@@ -3,7 +3,8 @@
  * check both the files on disk and the log it writes. Each test builds source and destination
  * trees under its own temporary root with Write, calls Run with command-line style arguments, then
  * reads the log text back. Run always appends the log file argument, so every run writes to the
- * same path inside that test's root.
+ * same path inside that test's root; Run deletes that file first, so the text it returns comes
+ * from that run alone.
  */
 using System;
 using System.IO;
@@ -41,8 +42,10 @@
 
         string Run(params string[] args)
         {
-            // The entry point is static, hence the null target; the log file is read only after
-            // the call returns.
+            // A log left by an earlier run in the same test is deleted first, so the returned text
+            // holds only what this run wrote. The entry point is static, hence the null target;
+            // the log file is read only after the call returns.
+            File.Delete(LogFile);
             Assembly.Load("DecorationFilesUpdater").EntryPoint.Invoke(null, new object[] { args.Append("-logFile=" + LogFile).ToArray() });
             return File.ReadAllText(LogFile);
         }
@@ -66,6 +69,11 @@
             }
             // Has no same-named source file, so it must stay untouched.
             Assert.Equal("other", File.ReadAllText(other));
+            Assert.DoesNotContain("Updated: " + other, log);
+            Assert.DoesNotContain("Deleted: ", log);
+            // The source files are only read, never moved or changed.
+            Assert.Equal("new top", File.ReadAllText(Path.Combine(Source, "top.png")));
+            Assert.Equal("new inner", File.ReadAllText(Path.Combine(Source, "sub", "inner.png")));
         }
 
         [Fact]
@@ -83,6 +91,10 @@
                 Assert.Contains("Deleted: " + match, log);
             }
             Assert.True(File.Exists(other));
+            Assert.DoesNotContain("Deleted: " + other, log);
+            Assert.DoesNotContain("Updated: ", log);
+            // Remove mode only uses the source names; the source file itself stays.
+            Assert.True(File.Exists(Path.Combine(Source, "sub", "old.png")));
         }
 
         [Fact]
@@ -94,9 +106,41 @@
 
             // Each run leaves out a different folder; after both runs, the existing file must
             // still read "old".
-            Assert.Contains("Source directory not found: " + missing, Run("-srcPath=" + missing, "-destPath=" + Destination));
-            Assert.Contains("Destination directory not found: " + missing, Run("-srcPath=" + Source, "-destPath=" + missing));
+            string log = Run("-srcPath=" + missing, "-destPath=" + Destination);
+            Assert.Contains("Source directory not found: " + missing, log);
+            Assert.DoesNotContain("Updated: ", log);
+            log = Run("-srcPath=" + Source, "-destPath=" + missing);
+            Assert.Contains("Destination directory not found: " + missing, log);
+            Assert.DoesNotContain("Updated: ", log);
             Assert.Equal("old", File.ReadAllText(kept));
+        }
+
+        [Fact]
+        public void OnlyTheExactFileNameMatches()
+        {
+            Write(Source, "top.png", "new");
+            // Names that merely contain or extend the source name are different files.
+            string[] others = { Write(Destination, "stop.png", "old"), Write(Destination, "top.png.bak", "old"), Write(Destination, "a/top.jpg", "old") };
+
+            string log = Run("-srcPath=" + Source, "-destPath=" + Destination);
+
+            foreach (string other in others)
+            {
+                Assert.Equal("old", File.ReadAllText(other));
+                Assert.DoesNotContain("Updated: " + other, log);
+            }
+        }
+
+        [Fact]
+        public void ASecondRemoveRunFindsNothingLeft()
+        {
+            Write(Source, "old.png", "x");
+            string match = Write(Destination, "a/old.png", "x");
+
+            Assert.Contains("Deleted: " + match, Run("-srcPath=" + Source, "-destPath=" + Destination, "-mode=remove"));
+            // Each run gets a log of its own, so the earlier deletion must not show up again.
+            Assert.DoesNotContain("Deleted: ", Run("-srcPath=" + Source, "-destPath=" + Destination, "-mode=remove"));
+            Assert.False(File.Exists(match));
         }
 
         [Fact]
@@ -112,6 +156,9 @@
             {
                 Assert.Contains("Failed: " + file + ", System.IO.IOException", log);
             }
+            // A failed copy must leave the file as it was.
+            Assert.Equal("1", File.ReadAllText(files[0]));
+            Assert.Equal("2", File.ReadAllText(files[1]));
         }
     }
 }
